Lighten blending into a gray-with-alpha destination gives wrong gray values when the result is not fully opaque. Both the buffer and the single-colour form read the destination value as straight gray but store it back still multiplied by alpha. Translucent gray therefore comes out too dark, and darker again when more is drawn over it. It should come out as the colour layouts do, in both forms, with opaque results unchanged. The channel and alpha arithmetic is also spelled out separately in all ten methods; it should be stated once. Every other layout must keep its exact output.

All ten methods here do the same job for different pixel layouts. Each scales the source alpha by the mask, premultiplies source and destination, takes a lighten sum over the overlap plus the two areas where only one layer covers, and writes the pixel back. The layouts with a destination alpha also compute a combined alpha. Each method writes these formulas out for itself.

The colour layouts with alpha finish with one more step. The lighten sum gives a premultiplied channel, and they divide it by the combined alpha before storing it, so what goes back into the buffer is straight colour, the same form that was read. The two `AttachNode` methods lack that step. They compute `prevR` from the sum, compute the new `tmpA`, and store both as they are.

That is a defect rather than a different convention, because the same methods premultiply the destination on the way in, with `tmpB = (byte)(prevR * tmpA + 255 >> 8)`. That line only makes sense if the stored value is straight. So the buffer is read as straight gray and written as premultiplied gray, and the next blend over the same pixel multiplies by alpha a second time.

A concrete case is gray 200 at alpha 128, full mask, drawn on an empty pixel with value 0 and alpha 0. The premultiplied source is (25600+255)>>8 = 100. The sum is 100*255 from the source-only part, which rescales to 100, and the combined alpha is 128. Today the pair stored is 100 and 128, so a value that goes in as 200 is kept as 100. With the division it becomes (100*255+64)/128 = 199, which is what a red of 200 at the same alpha already gives in the colour layouts.

Drawing that same source again shows the error carrying into the next blend. Today the stored 100 premultiplies to 50, the sum is 12800 + 12700 + 6350, and the result is 125 at alpha 192. Starting from the corrected 199, the destination premultiplies to 100, the sum is 12800 + 12700 + 12700, which rescales to 150, and dividing by alpha 192 gives 199 again. Repeated lightening with one gray should settle on that gray, and now it does.

Opaque results are not touched. When the combined alpha is 255, the division is (v*255+127)/255, which returns v for every byte. For example, gray 100 at alpha 128 over gray 200 at alpha 255 sums to 51000, rescales to 200, and still gives 200 after the extra step. That probably explains how the defect can go unnoticed, since it only appears where the destination stays translucent.

The smallest repair would be to paste the division into the two gray methods. I prefer not to stop there. The formulas exist in ten hand-written copies, and two of those copies are missing a step the other four with a destination alpha have, which is exactly the kind of difference that hides among near-identical blocks. So I put the three pieces in private static helpers: `LightenChannel` for the weighted sum, `JoinAlpha` for the combined alpha and `RestoreChannel` for the division. Each method then says which steps it takes, and a missing one is easy to see.

I considered going further and folding the ten loops into one generic routine with pixel readers and writers. The layouts differ in stride, channel order and packing, and the inner loop runs per pixel, so that would add indirection just where it costs most. Small static methods over bytes keep the loops as they are and are probably good candidates for inlining by the runtime, although I have no measurement of that.

I also leave the forward premultiply inline. It is a single short expression, and each method already applies it the same way to both layers. Moving it as well would touch the load order and the reused variable names in every loop without fixing anything. The helpers therefore take values that are already premultiplied, and their comments say so, because passing a straight value by mistake would be the easiest way to misuse them.

Argument order needs care, since the methods use the same names for opposite roles. In the colour buffer methods `curveA`, `tmpR` and `tmpG` are the source, while in the single-colour methods they are the destination and `rsR`, `rsG`, `rsB` are the source. I fix the order as source, source alpha, destination, destination alpha, and map each call by role rather than by name. The arithmetic inside is the same integer expression as before, with the same rescale and the same narrowing to a byte, so the colour and opaque layouts keep their output bit for bit.

The opaque destinations pass `kA`, which is 255, as the destination alpha. The source-only weight is then 0, as it is now, and neither `JoinAlpha` nor `RestoreChannel` is called, because there is no alpha to combine or divide by. Several comments describe these cases through `pA` and `qA`, which stop existing as locals, so they have to be reworded to talk about the weights instead.

In the gray-with-alpha methods the order of steps matters. The sum needs the old destination alpha and the division needs the combined one, so `tmpA` is replaced between the two. Division by zero cannot occur: the branch only runs when `rsA` is not 0, and (rsA*tmpA+255)>>8 never exceeds `tmpA`, so the combined alpha is at least `rsA`. At very low alpha the restored value is coarse, because the premultiplied byte carries little information. Gray 100 at alpha 2 on an empty pixel premultiplies to 1 and is restored to 128, where today 1 is stored. The colour layouts have the same limit, so I accept it here.

On the calling side, a table of blend functions holds instances of this class in slot 0 and slots 12 to 15, each built with the parameterless constructor. The signatures and the constructor stay as they are, so that table needs no change, but all five entries get the corrected gray. What still has to be checked is whether any later stage compensates for premultiplied gray-with-alpha data, since it would then overcorrect. Other blend modes may have a similar gap, and that is a separate question.

A test should pin both gray-with-alpha forms on the empty-pixel case, expecting 199 at alpha 128, and on the repeated draw, expecting 199 at alpha 192. It should also check that an opaque gray destination gives the same bytes as before, and that a zero mask leaves the pixel alone. For the other layouts, comparing old and new output over a sweep of source value, source alpha, destination value and destination alpha would confirm that sharing the arithmetic changes nothing. Feeding equal red, green and blue to a colour layout and the same gray to the gray one should now give matching values.

@@ -11,6 +11,44 @@
     /// </summary>
     internal class ViewContext : ProcessHelper
     {
+        /// <summary>
+        /// Lighten of one channel. `source` and `target` must already be premultiplied by
+        /// `sourceAlpha` and `targetAlpha`; the result is premultiplied by the combined alpha that
+        /// JoinAlpha returns. For an opaque destination pass 255 as `targetAlpha`.
+        /// </summary>
+        private static byte LightenChannel(byte source, byte sourceAlpha, byte target, byte targetAlpha)
+        {
+            // Both weights are 1 - alpha on the 0..255 scale, for the parts where only one of the
+            // two layers covers.
+            int sourceOnly = 255 - targetAlpha;
+            int targetOnly = 255 - sourceAlpha;
+            // Sums in 255*255 units before the final +255>>8. Example: an opaque source of 255
+            // over an opaque destination of 0 gives Max(65025, 0) + 0 + 0 = 65025, and
+            // (65025+255)>>8 = 255.
+            int sum = Math.Max(source * targetAlpha, target * sourceAlpha) + source * sourceOnly + target * targetOnly;
+            return (byte)(sum + 255 >> 8);
+        }
+
+        /// <summary>
+        /// Combined alpha of two layers, as + ab - as*ab. Since (as*ab+255)>>8 never exceeds ab,
+        /// the result is at least `sourceAlpha`. Example: 128 and 128 give 256 - 64 = 192.
+        /// </summary>
+        private static byte JoinAlpha(byte sourceAlpha, byte targetAlpha)
+        {
+            return (byte)(sourceAlpha + targetAlpha - (sourceAlpha * targetAlpha + 255 >> 8));
+        }
+
+        /// <summary>
+        /// Undoes the premultiply, so that a buffer gets back the straight value it is read as.
+        /// `alpha` must not be 0.
+        /// </summary>
+        private static byte RestoreChannel(byte value, byte alpha)
+        {
+            // Rounds to nearest via + alpha/2; Min caps values that rounding pushes past 255.
+            // Example: premultiplied 100 at alpha 128 gives (25500+64)/128 = 199.
+            return (byte)System.Math.Min(255, (value * 255 + alpha / 2) / alpha);
+        }
+
         /// <summary>
         /// Destination `previousMessage` and source `queryInstance` are packed ARGB ints (alpha in
         /// bits 24-31), indexed in ints from `firstColor` and `nextCategory`; the mask
@@ -62,27 +100,16 @@
                             tmpA = (byte)(prevR * prevA + 255 >> 8);
                             rsR = (byte)(prevG * prevA + 255 >> 8);
                             rsG = (byte)(prevB * prevA + 255 >> 8);
-                            // pA and qA are 1 - alpha on the 0..255 scale, weighting the parts
-                            // where only one of the two layers covers.
-                            byte pA = (byte)(255 - prevA);
-                            byte qA = (byte)(255 - rsA);
-                            // Sums in 255*255 units before the final +255>>8. Example: an opaque
-                            // source red of 255 over an opaque destination red of 0 gives
-                            // Max(65025, 0) + 0 + 0 = 65025, and (65025+255)>>8 = 255.
-                            prevR = (byte)(Math.Max(curveA * prevA, tmpA * rsA) + curveA * pA + tmpA * qA + 255 >> 8);
-                            prevG = (byte)(Math.Max(tmpR * prevA, rsR * rsA) + tmpR * pA + rsR * qA + 255 >> 8);
-                            prevB = (byte)(Math.Max(tmpG * prevA, rsG * rsA) + tmpG * pA + rsG * qA + 255 >> 8);
-                            // Result alpha is as + ab - as*ab. Since (as*ab+255)>>8 never exceeds
-                            // ab, the result is at least as, which is at least 1, so the divisions
-                            // below never divide by zero. Example: 128 and 128 give 256 - 64 =
-                            // 192.
-                            prevA = (byte)(rsA + prevA - (rsA * prevA + 255 >> 8));
-                            // Undoes the premultiply, rounding to nearest via + prevA/2; Min caps
-                            // values that rounding pushes past 255. Example: premultiplied 100 at
-                            // alpha 128 gives (25500+64)/128 = 199.
-                            prevR = (byte)System.Math.Min(255, (prevR * 255 + prevA / 2) / prevA);
-                            prevG = (byte)System.Math.Min(255, (prevG * 255 + prevA / 2) / prevA);
-                            prevB = (byte)System.Math.Min(255, (prevB * 255 + prevA / 2) / prevA);
+                            prevR = LightenChannel(curveA, rsA, tmpA, prevA);
+                            prevG = LightenChannel(tmpR, rsA, rsR, prevA);
+                            prevB = LightenChannel(tmpG, rsA, rsG, prevA);
+                            // prevA turns from the destination alpha into the combined alpha here,
+                            // after the sums and before the divisions. It is at least rsA, which
+                            // is at least 1, so nothing divides by zero.
+                            prevA = JoinAlpha(rsA, prevA);
+                            prevR = RestoreChannel(prevR, prevA);
+                            prevG = RestoreChannel(prevG, prevA);
+                            prevB = RestoreChannel(prevB, prevA);
                             // An alpha of 128 or more sets the sign bit of the packed int, which
                             // is why every read masks after shifting.
                             previousMessage[firstColor + pixel] = (prevA << 24) + (prevR << 16) + (prevG << 8) + prevB;
@@ -133,17 +160,14 @@
                             curveA = (byte)(prevR * prevA + 255 >> 8);
                             tmpR = (byte)(prevG * prevA + 255 >> 8);
                             tmpG = (byte)(prevB * prevA + 255 >> 8);
-                            byte pA = (byte)(255 - prevA);
-                            byte qA = (byte)(255 - clipA);
-                            // Same lighten sum as the buffer overload, with source terms written
-                            // first; Max is symmetric, so the order does not change the result.
-                            prevR = (byte)(Math.Max(rsR * prevA, curveA * clipA) + rsR * pA + curveA * qA + 255 >> 8);
-                            prevG = (byte)(Math.Max(rsG * prevA, tmpR * clipA) + rsG * pA + tmpR * qA + 255 >> 8);
-                            prevB = (byte)(Math.Max(rsB * prevA, tmpG * clipA) + rsB * pA + tmpG * qA + 255 >> 8);
-                            prevA = (byte)(clipA + prevA - (clipA * prevA + 255 >> 8));
-                            prevR = (byte)System.Math.Min(255, (prevR * 255 + prevA / 2) / prevA);
-                            prevG = (byte)System.Math.Min(255, (prevG * 255 + prevA / 2) / prevA);
-                            prevB = (byte)System.Math.Min(255, (prevB * 255 + prevA / 2) / prevA);
+                            // Same steps as the buffer overload, with the source in rsR/rsG/rsB.
+                            prevR = LightenChannel(rsR, clipA, curveA, prevA);
+                            prevG = LightenChannel(rsG, clipA, tmpR, prevA);
+                            prevB = LightenChannel(rsB, clipA, tmpG, prevA);
+                            prevA = JoinAlpha(clipA, prevA);
+                            prevR = RestoreChannel(prevR, prevA);
+                            prevG = RestoreChannel(prevG, prevA);
+                            prevB = RestoreChannel(prevB, prevA);
                             previousMessage[firstColor + pixel] = (prevA << 24) + (prevR << 16) + (prevG << 8) + prevB;
                         }
                     }
@@ -187,15 +211,13 @@
                             tmpA = (byte)(prevR * prevA + 255 >> 8);
                             rsR = (byte)(prevG * prevA + 255 >> 8);
                             rsG = (byte)(prevB * prevA + 255 >> 8);
-                            byte pA = (byte)(255 - prevA);
-                            byte qA = (byte)(255 - rsA);
-                            prevR = (byte)(Math.Max(curveA * prevA, tmpA * rsA) + curveA * pA + tmpA * qA + 255 >> 8);
-                            prevG = (byte)(Math.Max(tmpR * prevA, rsR * rsA) + tmpR * pA + rsR * qA + 255 >> 8);
-                            prevB = (byte)(Math.Max(tmpG * prevA, rsG * rsA) + tmpG * pA + rsG * qA + 255 >> 8);
-                            prevA = (byte)(rsA + prevA - (rsA * prevA + 255 >> 8));
-                            prevR = (byte)System.Math.Min(255, (prevR * 255 + prevA / 2) / prevA);
-                            prevG = (byte)System.Math.Min(255, (prevG * 255 + prevA / 2) / prevA);
-                            prevB = (byte)System.Math.Min(255, (prevB * 255 + prevA / 2) / prevA);
+                            prevR = LightenChannel(curveA, rsA, tmpA, prevA);
+                            prevG = LightenChannel(tmpR, rsA, rsR, prevA);
+                            prevB = LightenChannel(tmpG, rsA, rsG, prevA);
+                            prevA = JoinAlpha(rsA, prevA);
+                            prevR = RestoreChannel(prevR, prevA);
+                            prevG = RestoreChannel(prevG, prevA);
+                            prevB = RestoreChannel(prevB, prevA);
                             // Written back in the same R,G,B,A order they were read, so the
                             // destination layout is preserved.
                             previousMessage[firstColor + 4 * pixel] = prevR;
@@ -243,15 +265,13 @@
                             curveA = (byte)(prevR * prevA + 255 >> 8);
                             tmpR = (byte)(prevG * prevA + 255 >> 8);
                             tmpG = (byte)(prevB * prevA + 255 >> 8);
-                            byte pA = (byte)(255 - prevA);
-                            byte qA = (byte)(255 - clipA);
-                            prevR = (byte)(Math.Max(rsR * prevA, curveA * clipA) + rsR * pA + curveA * qA + 255 >> 8);
-                            prevG = (byte)(Math.Max(rsG * prevA, tmpR * clipA) + rsG * pA + tmpR * qA + 255 >> 8);
-                            prevB = (byte)(Math.Max(rsB * prevA, tmpG * clipA) + rsB * pA + tmpG * qA + 255 >> 8);
-                            prevA = (byte)(clipA + prevA - (clipA * prevA + 255 >> 8));
-                            prevR = (byte)System.Math.Min(255, (prevR * 255 + prevA / 2) / prevA);
-                            prevG = (byte)System.Math.Min(255, (prevG * 255 + prevA / 2) / prevA);
-                            prevB = (byte)System.Math.Min(255, (prevB * 255 + prevA / 2) / prevA);
+                            prevR = LightenChannel(rsR, clipA, curveA, prevA);
+                            prevG = LightenChannel(rsG, clipA, tmpR, prevA);
+                            prevB = LightenChannel(rsB, clipA, tmpG, prevA);
+                            prevA = JoinAlpha(clipA, prevA);
+                            prevR = RestoreChannel(prevR, prevA);
+                            prevG = RestoreChannel(prevG, prevA);
+                            prevB = RestoreChannel(prevB, prevA);
                             previousMessage[firstColor + 4 * pixel] = prevR;
                             previousMessage[firstColor + 4 * pixel + 1] = prevG;
                             previousMessage[firstColor + 4 * pixel + 2] = prevB;
@@ -269,7 +289,7 @@
         internal override void ProcessAction(byte[] previousMessage, int firstColor, int generatorList, byte[] queryInstance, int nextCategory, byte[] managerCollection, int cancelHandle)
         {
             // With kA fixed at 255, the destination premultiply (x*255+255)>>8 returns x exactly
-            // (200 gives 51255>>8 = 200) and pA becomes 0, so the source-only term drops out.
+            // (200 gives 51255>>8 = 200) and the source-only weight in LightenChannel becomes 0.
             byte kA = 255;
             {
                 byte prevR, prevG, prevB, tmpR, tmpG, tmpA, rsR, rsG, rsB, rsA, curveA;
@@ -299,16 +319,14 @@
                             tmpA = (byte)(prevR * kA + 255 >> 8);
                             rsR = (byte)(prevG * kA + 255 >> 8);
                             rsG = (byte)(prevB * kA + 255 >> 8);
-                            byte pA = (byte)(255 - kA);
-                            byte qA = (byte)(255 - rsA);
                             // Because the destination is opaque, no result alpha is computed and
                             // nothing is un-premultiplied. Example: source 100 at alpha 128
                             // premultiplies to 50; over destination 200 this gives max(12750,
                             // 25600) + 200*127 = 51000, and (51000+255)>>8 = 200, so the brighter
                             // destination stays.
-                            prevR = (byte)(Math.Max(curveA * kA, tmpA * rsA) + curveA * pA + tmpA * qA + 255 >> 8);
-                            prevG = (byte)(Math.Max(tmpR * kA, rsR * rsA) + tmpR * pA + rsR * qA + 255 >> 8);
-                            prevB = (byte)(Math.Max(tmpG * kA, rsG * rsA) + tmpG * pA + rsG * qA + 255 >> 8);
+                            prevR = LightenChannel(curveA, rsA, tmpA, kA);
+                            prevG = LightenChannel(tmpR, rsA, rsR, kA);
+                            prevB = LightenChannel(tmpG, rsA, rsG, kA);
                             previousMessage[firstColor + 3 * pixel] = prevR;
                             previousMessage[firstColor + 3 * pixel + 1] = prevG;
                             previousMessage[firstColor + 3 * pixel + 2] = prevB;
@@ -354,13 +372,11 @@
                             curveA = (byte)(prevR * kA + 255 >> 8);
                             tmpR = (byte)(prevG * kA + 255 >> 8);
                             tmpG = (byte)(prevB * kA + 255 >> 8);
-                            byte pA = (byte)(255 - kA);
-                            byte qA = (byte)(255 - clipA);
-                            // pA is 0 here, so the rsR * pA term always adds nothing; the result
+                            // kA is 255, so the source-only part always adds nothing; the result
                             // is max(src*255, dst*alpha) + dst*(255-alpha), rescaled.
-                            prevR = (byte)(Math.Max(rsR * kA, curveA * clipA) + rsR * pA + curveA * qA + 255 >> 8);
-                            prevG = (byte)(Math.Max(rsG * kA, tmpR * clipA) + rsG * pA + tmpR * qA + 255 >> 8);
-                            prevB = (byte)(Math.Max(rsB * kA, tmpG * clipA) + rsB * pA + tmpG * qA + 255 >> 8);
+                            prevR = LightenChannel(rsR, clipA, curveA, kA);
+                            prevG = LightenChannel(rsG, clipA, tmpR, kA);
+                            prevB = LightenChannel(rsB, clipA, tmpG, kA);
                             previousMessage[firstColor + 3 * pixel] = prevR;
                             previousMessage[firstColor + 3 * pixel + 1] = prevG;
                             previousMessage[firstColor + 3 * pixel + 2] = prevB;
@@ -399,11 +415,9 @@
                             // prevG is the destination value premultiplied by kA = 255, which
                             // leaves it unchanged.
                             prevG = (byte)(prevR * kA + 255 >> 8);
-                            byte pA = (byte)(255 - kA);
-                            byte qA = (byte)(255 - rsA);
-                            // One-channel form of the opaque lighten: with pA = 0 the result is
+                            // One-channel form of the opaque lighten: with kA = 255 the result is
                             // max(src*255, dst*alpha) + dst*(255-alpha), rescaled to a byte.
-                            prevR = (byte)(Math.Max(curveR * kA, prevG * rsA) + curveR * pA + prevG * qA + 255 >> 8);
+                            prevR = LightenChannel(curveR, rsA, prevG, kA);
                             previousMessage[firstColor + pixel] = prevR;
                         }
                     }
@@ -438,9 +452,7 @@
                             curveR = (byte)(curveA * rsA + 255 >> 8);
                             prevR = previousMessage[firstColor + pixel];
                             prevG = (byte)(prevR * kA + 255 >> 8);
-                            byte pA = (byte)(255 - kA);
-                            byte qA = (byte)(255 - rsA);
-                            prevR = (byte)(Math.Max(curveR * kA, prevG * rsA) + curveR * pA + prevG * qA + 255 >> 8);
+                            prevR = LightenChannel(curveR, rsA, prevG, kA);
                             previousMessage[firstColor + pixel] = prevR;
                         }
                     }
@@ -473,15 +485,18 @@
                             prevR = previousMessage[firstColor + 2 * pixel];
                             tmpA = previousMessage[firstColor + 2 * pixel + 1];
                             // tmpA is the destination alpha and tmpB the premultiplied destination
-                            // value; unlike the opaque gray variant, pA is nonzero here.
+                            // value; unlike the opaque gray variant, the source-only part counts
+                            // here whenever tmpA is below 255.
                             tmpB = (byte)(prevR * tmpA + 255 >> 8);
-                            byte pA = (byte)(255 - tmpA);
-                            byte qA = (byte)(255 - rsA);
-                            prevR = (byte)(Math.Max(curveR * tmpA, tmpB * rsA) + curveR * pA + tmpB * qA + 255 >> 8);
+                            prevR = LightenChannel(curveR, rsA, tmpB, tmpA);
                             // tmpA is replaced by the combined alpha only after the sum above has
                             // used the old destination alpha; swapping the two lines would change
                             // the result.
-                            tmpA = (byte)(rsA + tmpA - (rsA * tmpA + 255 >> 8));
+                            tmpA = JoinAlpha(rsA, tmpA);
+                            // The destination is read as a straight value, so it is stored as one.
+                            // Example: value 200 at alpha 128 over an empty pixel stores 199, not
+                            // the premultiplied 100.
+                            prevR = RestoreChannel(prevR, tmpA);
                             // Value and alpha go back to the same two-byte slot they were read
                             // from.
                             previousMessage[firstColor + 2 * pixel] = prevR;
@@ -520,12 +535,12 @@
                             prevR = previousMessage[firstColor + 2 * pixel];
                             tmpA = previousMessage[firstColor + 2 * pixel + 1];
                             tmpB = (byte)(prevR * tmpA + 255 >> 8);
-                            byte pA = (byte)(255 - tmpA);
-                            byte qA = (byte)(255 - rsA);
-                            prevR = (byte)(Math.Max(curveR * tmpA, tmpB * rsA) + curveR * pA + tmpB * qA + 255 >> 8);
+                            prevR = LightenChannel(curveR, rsA, tmpB, tmpA);
                             // Same alpha union as the buffer overload: the result is at least rsA,
-                            // so it is nonzero whenever this branch runs.
-                            tmpA = (byte)(rsA + tmpA - (rsA * tmpA + 255 >> 8));
+                            // so it is nonzero whenever this branch runs and the division that
+                            // brings prevR back to a straight value is safe.
+                            tmpA = JoinAlpha(rsA, tmpA);
+                            prevR = RestoreChannel(prevR, tmpA);
                             previousMessage[firstColor + 2 * pixel] = prevR;
                             previousMessage[firstColor + 2 * pixel + 1] = tmpA;
                         }
